Opening a page is refused once 128 open requests are waiting, with a message telling the user to close earlier page windows. Closing windows cannot help: the limit counts requests that were never opened, and those only go away as they expire, so the user may be stuck for minutes. A new request should always be accepted, with the oldest waiting one giving way and afterwards answering as expired. The number waiting must still never exceed 128, even when requests arrive in parallel.

The store holds requests that wait to be opened, not windows that are open. Take removes the entry with TryRemove before it looks at anything else, so a page that has reached its window no longer occupies a slot. What fills the dictionary is therefore only requests that nobody has collected. When 128 of them are still live, Add throws a 429 with "Zamknij poprzednie okna strony.", and that advice does nothing, because closing a window frees no entry. The only ways out are a late Take of one of the waiting ids or the passing of its five minutes.

The count also covers every scope together, so forgotten requests from one form block an unrelated one. Form commands go through Add and the contacts connection goes through AddExternal, which ends in Add as well, so either can be refused for reasons its user has no influence on. Rewording the message would be honest but would still leave the user waiting. A limit per scope would need another number to pick and would let the total grow with the number of scopes. Letting the newest request win fits better: someone has just asked for it, while the entry nearest to expiry is the one most likely abandoned and has the least time left anyway.

Say 128 requests are live, the earliest expiring at 12:05:00, and another Add comes at 12:01:00. Today the purge finds nothing, the count is 128 and the call throws; the same happens on each retry until that first entry passes its expiry or any one of the 128 is taken. With the new code the entry expiring at 12:05:00 is dropped, the new one goes in with expiry 12:06:00, and the count is 128 again. If three of the 128 have already expired, both versions purge them, leave 125, and store the new one as the 126th without displacing anything live.

The present check and the insert are also separate steps. With 127 entries waiting, two parallel calls can both read 127, both pass, and leave 129. Eviction would have the same gap, since both calls could pick the same oldest entry, so I put purge, eviction and insert under one lock. Reading the time inside that lock also makes expiry order match insertion order, barring a clock set backwards. Take stays outside the lock, because it can only shrink the dictionary and so cannot break the bound.

That leaves Take running while Add chooses what to drop. Sorting the live dictionary directly through LINQ is risky, because the sort may size its buffer from a count that has changed by the time it copies. I take the snapshot with the dictionary's own ToArray and work out the surplus from its length. If a Take wins the race for the chosen entry, TryRemove simply returns false and the slot is free regardless. With fewer than 128 entries the surplus is zero or negative and nothing is dropped.

A displaced id is missing when Take looks for it, so it gets the existing 409 source_browser_expired, which is a fair description. The source_browser_limit code is no longer raised here; whether any client reacts to it still has to be checked. A test should add 129 requests, expect the first id to fail as expired and the second and last to be returned, and another should run many Adds in parallel and count that no more than 128 ids can be taken.

@@ -3,7 +3,8 @@
  * under a random hex id, together with the caller's form session scope and an expiry five minutes
  * ahead. Take later removes the entry by that id. It returns the document only if the entry has
  * not expired and a scope rebuilt from the current database status still equals the stored one.
- * Expired entries are purged at the start of each Add.
+ * Expired entries are purged at the start of each Add. If the store is still full after that, the
+ * entries closest to expiry give way, so a new request is always accepted.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +24,15 @@
     /// and its absolute UTC expiry.
     /// </summary>
     private readonly ConcurrentDictionary<string, (SourceBrowserDocument Document, FormSessionScope Scope, DateTimeOffset Expires)> _items = new();
+    /// <summary>
+    /// Upper bound on the requests waiting to be taken, counted over all scopes.
+    /// </summary>
+    private const int MaxPending = 128;
+    /// <summary>
+    /// Held across purge, eviction and insert, so that parallel Adds cannot exceed the bound
+    /// together. Take does without it, because it only ever removes an entry.
+    /// </summary>
+    private readonly object _addLock = new();
     internal SourceBrowserDocument AddExternal(string url, FormSessionScope scope)
     {
         var normalized = SourceExternalUrl.Normalize(url);
@@ -33,20 +43,29 @@
     }
     internal SourceBrowserDocument Add(string caption, string url, int width, int height, FormSessionScope scope, bool external = false)
     {
-        // Purging before the count check means expired entries do not count toward the 128-entry
-        // limit below.
-        foreach (var stale in _items.Where(static pair => pair.Value.Expires < DateTimeOffset.UtcNow))
-            _items.TryRemove(stale.Key, out _);
-        if (_items.Count >= 128)
-            throw new ApiException(429, "source_browser_limit", "Zamknij poprzednie okna strony.");
         var document = new SourceBrowserDocument(Guid.NewGuid().ToString("N"), caption, url, width, height) { External = external };
-        _items[document.Id] = (document, scope, DateTimeOffset.UtcNow.AddMinutes(5));
+        lock (_addLock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // Purging first means a live entry is never displaced while an expired one still
+            // holds a slot.
+            foreach (var stale in _items.Where(pair => pair.Value.Expires < now))
+                _items.TryRemove(stale.Key, out _);
+            // The dictionary's own ToArray is a consistent snapshot even while Take removes
+            // entries. Below the bound the surplus is zero or negative and nothing is dropped.
+            var pending = _items.ToArray();
+            var surplus = pending.Length - MaxPending + 1;
+            foreach (var oldest in pending.OrderBy(static pair => pair.Value.Expires).Take(surplus))
+                _items.TryRemove(oldest.Key, out _);
+            _items[document.Id] = (document, scope, now.AddMinutes(5));
+        }
         return document;
     }
     public SourceBrowserDocument Take(string? id, DatabaseStatus status)
     {
         // TryRemove runs before the expiry check, so an id is consumed on its first Take even when
-        // that Take then fails as expired or out of scope.
+        // that Take then fails as expired or out of scope. An id displaced by newer requests is
+        // already gone and gets the same expired answer.
         if (id is null || !_items.TryRemove(id, out var item) || item.Expires < DateTimeOffset.UtcNow)
             throw new ApiException(409, "source_browser_expired", "Polecenie otwarcia strony wygasło.");
         // The scope is rebuilt with the stored module, form key and record id, so only the
